The weekend slot spins at one steady pace until its time is up, then swaps straight to the chosen player's icon, whatever icon was showing. The result often looks like a jump, because the last change can skip players or seem to run backwards. The spin should visibly slow down towards the end and arrive at the chosen player by passing the others in their usual order. It must still settle at the configured time, on the player decided beforehand. The length of the slowing part should be adjustable in the inspector, one second by default.

Today the spin has one speed. In Update, mTimer collects frame time, and each time it passes TimeChange the icon moves to the next active player and the interval is subtracted. A second timer, mTimerSetSlot, runs beside it, and the two know nothing of each other. When the second reaches TimeToSetSlot, the block below simply assigns mPrecalculatedPlayerToPlay to mSlotPlayerColor. That assignment guarantees the right result, but it also means the last visible change has no relation to the cycling before it.

A concrete spin shows it. The Ending scene setup uses a TimeChange of 0.1 and a TimeToSetSlot of 2. Take four active players, a first icon at index 0, a chosen player at index 2 and short frames. At 1.95 seconds nineteen changes have happened, so the icon is at index 3. At 2 seconds the slot shows index 2. In cycling order, 3 should be followed by 0 and then 1, so the reel appears to step backwards at the very moment the player is watching most closely.

Only some spins look right, namely those where the chosen player happens to come next. With a random first icon that is luck. Raising or lowering TimeChange does not help, since it moves the mismatch around without removing it. What is missing is a plan for the final stretch that knows both where the icon is now and where it has to end.

One tempting fix is to work backwards from the outcome and pick the first icon so that a fixed number of changes ends on the right player. I reject that. With fixed timing, the first icon would always sit at the same distance from the winner, and an attentive player could read the result as soon as the spin begins. The random pick through Random.Range should stay, and the correction has to come later in the spin.

Another option is to keep spinning past the deadline until the chosen player comes round. That gives a natural arrival but makes TimeToSetSlot untrue by a varying amount, and its name promises a moment. I prefer to keep that moment and fit the changes into the time that is left. So the fast phase keeps its pace, and at TimeToSetSlot minus SlowDownTime the slot works out how many changes remain and how to spread them.

The count starts from the distance in ActivePlayers between the current icon and the chosen one. If the icon is already on the chosen player, I use a full lap, otherwise it would sit there for the whole slow-down and give the ending away. Whole laps are then added to bring the count near half of what full speed would fit. Adding only whole laps keeps the arrival correct, and aiming for half leaves room for the intervals to grow.

I round to the nearest number of laps rather than always rounding down. With four players, a distance of one and just under a second left, rounding down could leave a single change after almost a second of stillness, which reads as a stall. Rounding to the nearest gives five changes there. The price is that some spins slow less strongly than others, which seems a fair trade for never freezing under these settings.

For the spacing, each interval is the previous one plus a constant growth. If the shortest base is b, the growth g and the number of changes n, the total is n times b plus g times n(n+1)/2. Setting that equal to the time left gives g directly. This needs no animation curve and no stored list of times, just one interval that grows after each change, and the last change falls due at TimeToSetSlot.

The same spin now goes like this. In a frame at 1.01 seconds ten changes have happened, the icon is at index 2 and mTimer holds 0.01. That is already the chosen player, so the distance becomes four. The time counted from the last change is one second, which gives a growth of 0.06 and intervals of 0.16, 0.22, 0.28 and 0.34. The icon moves to 3, 0, 1 and finally 2, due at 1.16, 1.38, 1.66 and 2 seconds.

Counting from the last change matters. mTimer already contains part of the current interval when the slow-down begins, and clearing it would hold that icon for up to one extra interval and make the next one look faster by comparison. By adding mTimer back into the time left, the first slower interval starts where the last change was due. Leftover time from a late frame is carried along in the same way as before.

Short slow-downs need care. With SlowDownTime at 0.2, a distance of three and 0.2 seconds counted from the last change, three changes at 0.1 do not fit, and the growth formula would turn negative. Taking the smaller of TimeChange and the even share gives three intervals of about 0.067 and zero growth, so the icon still passes everyone in order. A SlowDownTime of zero only begins the slow-down in the landing frame, so the spin keeps today's look. A value longer than the whole spin starts it in the first frame.

The direct assignment on landing stays. Frame times and float rounding mean the last change may still be due when the deadline passes, and a very slow frame can leave more than one outstanding, since there is at most one change per frame. ActivePlayers could probably also change during a spin. In all these cases the right player must win over a smooth picture. The slowing flag also has to be cleared in StartSlotsAnimation, or a second spin would begin with the last interval of the first.

MapNavigation starts the spin with the colour supplied by EventManager, and that call keeps its signature, as do TimeChange and TimeToSetSlot. A test should drive the spin with small fixed frames for two, three and four players and every pairing of first and chosen icon. It should check that each change goes to the next active player, that intervals never shrink during the slow-down beyond one frame of tolerance, and that the landing comes in the first frame at or past TimeToSetSlot. One case with very long frames should check that the final icon is still the chosen one, and another should run two spins in a row.

@@ -1,7 +1,8 @@
 /*
  * Plays a slot-machine pick of the player to act. The icon cycles through the active players'
- * colours at a fixed interval. After a set time it settles on a colour that was decided before the
- * spin started. Once it lands, it shows that player's coloured name, then enables and focuses the
+ * colours at a fixed interval, then slows down over the last part of the spin. After a set time it
+ * comes to rest, in list order, on a colour that was decided before the spin started. Once it
+ * lands, it shows that player's coloured name, then enables and focuses the
  * OK button on MapNavigation. It swaps the looping sound for the end sound and gives the turn to
  * that colour, through the local online player in online mode or through GameManager offline.
  */
@@ -10,9 +11,14 @@
 public class WeekendInteractiveSlots : MonoBehaviour
 {
     /// <summary>
-    /// Seconds between icon changes while spinning.
+    /// Seconds between icon changes while spinning at full speed.
     /// </summary>
     public float TimeChange = 0.1f;
+    /// <summary>
+    /// Length in seconds of the slowing part at the end of the spin. It is part of TimeToSetSlot,
+    /// not added to it. With 0 the slot keeps its full speed until it settles.
+    /// </summary>
+    public float SlowDownTime = 1f;
     /// <summary>
     /// Seconds from the start until the slot settles on the chosen player.
     /// </summary>
@@ -32,6 +38,19 @@
     private NGameConstants.EPlayerColor mSlotPlayerColor;
     private float mTimer;
     private float mTimerSetSlot;
+
+    /// <summary>
+    /// True from the start of the slowing part until the next spin begins.
+    /// </summary>
+    private bool mIsSlowingDown;
+    /// <summary>
+    /// Seconds the current icon stays while slowing down.
+    /// </summary>
+    private float mStepInterval;
+    /// <summary>
+    /// Seconds added to mStepInterval after each icon change while slowing down.
+    /// </summary>
+    private float mStepIntervalGrowth;
     
     public void StartSlotsAnimation(NGameConstants.EPlayerColor aPrecalculatedPlayerToPlay)
     {
@@ -45,6 +64,7 @@
         mSlotPlayerColor = GameManager.Instance.ActivePlayers[Random.Range(0, GameManager.Instance.ActivePlayers.Count)];
         UpdateIconSprite();
 
+        mIsSlowingDown = false;
         mTimer = 0;
         mTimerSetSlot = 0;
         
@@ -56,20 +76,30 @@
         if (mIsSpinning)
         {
             mTimer += Time.deltaTime;
-            if (mTimer > TimeChange)
+            float lInterval = mIsSlowingDown ? mStepInterval : TimeChange;
+            if (mTimer > lInterval)
             {
-                // Subtracting the interval keeps the overshoot. With TimeChange 0.1, a timer of
-                // 0.13 steps once and carries 0.03 into the next interval. At most one step
+                // Subtracting the interval keeps the overshoot. With an interval of 0.1, a timer
+                // of 0.13 steps once and carries 0.03 into the next interval. At most one step
                 // happens per frame.
-                mTimer -= TimeChange;
+                mTimer -= lInterval;
                 mSlotPlayerColor = GetNextPlayerColor(mSlotPlayerColor);
                 UpdateIconSprite();
+                if (mIsSlowingDown)
+                {
+                    mStepInterval += mStepIntervalGrowth;
+                }
             }
             mTimerSetSlot += Time.deltaTime;
+            if (!mIsSlowingDown && mTimerSetSlot >= TimeToSetSlot - SlowDownTime)
+            {
+                StartSlowDown();
+            }
             if (mTimerSetSlot >= TimeToSetSlot)
             {
                 SlotsDarkerUiSprite.enabled = false;
-                // Whatever the spin shows, it always lands on the precalculated colour.
+                // The slow-down leads to the precalculated colour. Setting it here as well makes
+                // sure of it when the last steps are still due, for example after a long frame.
                 mSlotPlayerColor = mPrecalculatedPlayerToPlay;
                 UpdateIconSprite();
                 SlotsLabel.gameObject.SetActive(true);
@@ -117,6 +147,41 @@
         }
     }
 
+    private void StartSlowDown()
+    {
+        // mTimer holds the time since the last icon change, so adding it back counts the time left
+        // from that change and the current icon is not held longer than planned.
+        float lTimeLeft = TimeToSetSlot - mTimerSetSlot + mTimer;
+        int lSteps = GetSlowDownSteps(lTimeLeft);
+
+        // Each interval is longer than the one before by the same amount, and together they fill
+        // the time left. If the steps do not fit at full speed, they share the time evenly.
+        float lShortestInterval = Mathf.Min(TimeChange, lTimeLeft / lSteps);
+        mStepIntervalGrowth = 2f * (lTimeLeft - lSteps * lShortestInterval) / (lSteps * (lSteps + 1f));
+        mStepInterval = lShortestInterval + mStepIntervalGrowth;
+        mIsSlowingDown = true;
+    }
+
+    private int GetSlowDownSteps(float aTimeLeft)
+    {
+        int lPlayerCount = GameManager.Instance.ActivePlayers.Count;
+        int lCurrentIndex = GameManager.Instance.ActivePlayers.IndexOf(mSlotPlayerColor);
+        int lTargetIndex = GameManager.Instance.ActivePlayers.IndexOf(mPrecalculatedPlayerToPlay);
+
+        // Already on the chosen player means a full lap, so the icon does not stop early.
+        int lSteps = (lTargetIndex - lCurrentIndex + lPlayerCount) % lPlayerCount;
+        if (lSteps == 0)
+        {
+            lSteps = lPlayerCount;
+        }
+
+        // Whole laps keep the final colour. They bring the count close to half of the steps that
+        // full speed would make in the same time.
+        float lWantedSteps = 0.5f * aTimeLeft / TimeChange;
+        int lLaps = Mathf.Max(0, Mathf.RoundToInt((lWantedSteps - lSteps) / lPlayerCount));
+        return lSteps + lLaps * lPlayerCount;
+    }
+
     private NGameConstants.EPlayerColor GetNextPlayerColor(NGameConstants.EPlayerColor aCurrentColor)
     {
         // Steps to the next active player and wraps around. With three players, index 2 goes to 0.
